Domain, Id, Path and Username on Volume can return more than their own text. Each is stored in a fixed-width field of the native volume, with the next field directly or almost directly behind it. When a value fills its field completely, no terminator is left, and the property carries on into what follows: a full-width Domain comes back with the Id attached. Each property should return only the text of its own field, however long the value is. Values that fit with room to spare must read exactly as they do today, because callers match and display these strings.

The four text properties all work the same way today. Each adds a fixed number to the native pointer, casts the result to an sbyte pointer and hands it to NativeConvert.ToManagedString. Domain uses 6, Id uses 70, Path uses 134 and Username uses 646. Nothing but the start address goes into that call, so the converter has no means of knowing where the field ends. It probably reads until it meets a zero byte, which is the usual contract for a helper with that shape.

That contract holds only while every field contains a zero byte. The offsets show that these are inline character arrays and not pointers to separate strings: 70 minus 6 is 64, 134 minus 70 is 64, and 646 minus 134 is 512. A 64-byte array can hold 63 bytes of text and a terminator, or 64 bytes of text and none. In the second case the first zero byte belongs to some later field, and everything up to it gets treated as part of the value.

Take a Domain of 64 letters "d" with an Id of "vol-01". The bytes at 6 through 69 are all "d", and the byte at 70 is the "v" of the Id. Under the present line the converter starts at 6, finds no zero in the Domain field and stops only after the Id, so the property yields 70 characters ending in "vol-01". The caller gets a domain that does not exist, and nothing signals that anything went wrong.

Id has the same problem towards Path. A 64-character Id followed by a Path of "/mnt/a" comes back as 70 characters with the path glued on. Since an Id is the sort of value one compares or uses as a key, such a result fails to match anything. If Domain and Id are both full, Domain swallows both the Id and the Path. Path in turn runs into Username once its 512 bytes are used up.

Username needs a little more thought, because its width does not follow directly from the next offset. It starts at 646 and the next value is the float at 712, which leaves 66 bytes. A 4-byte float wants an address divisible by four, and 646 plus 64 is 710, so two bytes of alignment padding explain the gap precisely. With the other short fields at 64 as well, I take 64 as the width. This is an inference from the layout, and it is worth checking against the native header.

The fix therefore has to bring the width into the read. I put the offset and the width of each text field side by side as private constants next to the _volume pointer, with a comment explaining how the widths follow from the offsets. The explanation that sits in the Domain getter now moves there, since it describes all four fields and not Domain alone. Repeating bare numbers in four getters would make a mismatch between an offset and its width easy to miss.

The reading itself goes into one private method, ReadTextField, which takes an offset and a width. It first measures the text: MeasureText counts bytes until it meets a zero or reaches the width, and never looks at a byte beyond the field. If the count is below the width, a terminator lies inside the field, and the method passes the field's own address to NativeConvert.ToManagedString, exactly as the getters do at present.

Only when the count equals the width does anything differ. Then the method copies the field into a stack buffer one byte longer, writes a zero into the last position and converts the buffer. For the full Domain above, the count is 64, the buffer holds 65 bytes, and the result is the 64 letters "d" with no trace of the Id. The buffer needs at most 513 bytes, for Path, which is small enough for the stack, and it is finished with once the string exists.

I considered building the string directly with the string constructor that takes a pointer, a start and a length. It would be shorter, but it decodes with the system's default code page on the desktop framework, whereas ToManagedString may well use UTF-8 or something else. A domain or user name with accented letters could then change its spelling depending on how long it is. Keeping the existing converter on both routes means the decoding question is settled in one place, as before.

Giving ToManagedString an extra length parameter is the other obvious route. It is shared code, though, and probably serves strings that really are terminated and have no fixed width. The width is a fact about the layout of this native structure, so it belongs with the offsets in this class. Leaving the converter's signature alone also keeps the effect limited to the four properties that have the problem.

The boundary is where a slip would hurt. With 63 bytes of text and a zero in the last position, the count is 63, which is below 64, so the field is converted in place. With 64 bytes the copy is used. An empty field has a zero in its first byte, gives a count of 0 and also goes straight to the converter, so whatever that returns for empty text stays as it is. An ordinary Id such as "vol-01" counts to 6 and takes the same route.

One case I leave alone on purpose. If the native side cuts a long name by bytes, a full field may end in the middle of a multi-byte character, and the converter then sees an incomplete sequence at the end. Trimming that would require knowing the encoding, which these lines do not establish. The outcome is still better than before, since at present the leftover bytes are combined with the beginning of the next field.

For callers the surface does not move: the properties keep their names, their string type and their read-only form. PackageConfiguration hands out its volumes as a List of Volume, and code that walks that list and reads these properties keeps compiling. The only visible difference is that a value filling its whole field becomes shorter, because it loses the foreign text at its end. Code that depends on the joined text would be relying on an accident.

A test should lay out a zeroed block of native memory, place text at the four offsets and wrap it in a Volume, taking care that releasing such a block is safe, which still has to be checked. It should pin down 63 and 64 bytes for Domain, Id and Username, and 511 and 512 for Path, each time with a non-empty neighbour. For Username, non-zero bytes at 710 and 711 make the check meaningful. A short value and an empty one complete the set.

@@ -15,6 +15,23 @@
 	{
 		internal unsafe VxSdk.IVxVolume* _volume;
 
+		// Position and width, in bytes, of the text fields inside the native volume. Two one-byte
+		// flags at 4 and 5 push the first field to 6. The fields are inline arrays that follow
+		// each other without a gap, so each width is the distance to the next offset.
+		private const int DomainTextOffset = 6;
+		private const int DomainTextWidth = 64;
+
+		private const int IdTextOffset = 70;
+		private const int IdTextWidth = 64;
+
+		private const int PathTextOffset = 134;
+		private const int PathTextWidth = 512;
+
+		// Username ends at 710. The two bytes after it are padding that aligns the float at 712,
+		// and are not part of the text.
+		private const int UsernameTextOffset = 646;
+		private const int UsernameTextWidth = 64;
+
 
 		unsafe
 		public Volume(VxSdk.IVxVolume* vxVolume)
@@ -47,9 +64,8 @@
 		{
 			get
 			{
-				// Two one-byte flags at 4 and 5 push the text fields to 6, 70, 134 and 646. Path
-				// at 134 therefore spans 512 bytes, while the others are 64 apart.
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._volume + 6));
+				// Id starts right behind this field, so the read has to stop at the field's width.
+				return this.ReadTextField(DomainTextOffset, DomainTextWidth);
 			}
 		}
 
@@ -58,7 +74,7 @@
 		{
 			get
 			{
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._volume + 70));
+				return this.ReadTextField(IdTextOffset, IdTextWidth);
 			}
 		}
 
@@ -98,7 +114,7 @@
 		{
 			get
 			{
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._volume + 134));
+				return this.ReadTextField(PathTextOffset, PathTextWidth);
 			}
 		}
 
@@ -127,7 +143,7 @@
 			
 			get
 			{
-				return NativeConvert.ToManagedString((sbyte*)((byte*)this._volume + 646));
+				return this.ReadTextField(UsernameTextOffset, UsernameTextWidth);
 			}
 		}
 
@@ -142,6 +158,43 @@
 		}
 
 		
+		// Counts the bytes of text in a fixed-width field. The result equals width when the text
+		// fills the whole field and leaves no room for a terminator.
+		private static unsafe int MeasureText(sbyte* field, int width)
+		{
+			int length = 0;
+			while (length < width && field[length] != 0)
+			{
+				length++;
+			}
+
+			return length;
+		}
+
+		// Converts the text field at the given offset without running into the field behind it.
+		private unsafe string ReadTextField(int offset, int width)
+		{
+			sbyte* field = (sbyte*)((byte*)this._volume + offset);
+
+			if (MeasureText(field, width) < width)
+			{
+				// The terminator lies inside the field, so it can be converted in place.
+				return NativeConvert.ToManagedString(field);
+			}
+
+			// The text fills the field. ToManagedString is given no length, so it gets a copy
+			// that is one byte longer and ends in a terminator.
+			sbyte* terminated = stackalloc sbyte[width + 1];
+			for (int i = 0; i < width; i++)
+			{
+				terminated[i] = field[i];
+			}
+			terminated[width] = 0;
+
+			return NativeConvert.ToManagedString(terminated);
+		}
+
+		
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
